The drone settings sliders are filled once, three seconds after the panel is enabled, becomes visible, a level loads or settings are reset. If the model's multirotorctrl component is not available at that moment, the sliders keep whatever they showed before, and nothing tries again until the next such event. On slow loads the panel can then show values that do not belong to the model.

The panel should keep trying for a limited time, by default ten more times a second apart, adjustable in the inspector. A direct UpdateSliderValues call should still read once, and a failed read should still be logged once.

The delayed refresh is a single shot. UpdateSliderValuesCoroutine waits delaySeconds, calls UpdateSliderValues and ends. The header comment says that wait is three seconds. If GetModelComponentByTypeJSON gives back an empty or null string at that point, UpdateSliderValues returns early and the sliders keep their values. Nothing tells the coroutine that the read came to nothing, so it finishes just as it would after a successful one. The same happens when ApplicationManager.instance is not there: the body is skipped silently.

The weak point is that three seconds is a guess about how long a model takes to load. A longer fixed wait would only move the guess and make every ordinary refresh slower. Polling after the first wait keeps the usual timing when the component is present and covers the slow case too. It has to be bounded, because an empty result also means the model simply has no multirotorctrl component, and a panel opened on such a model should not ask forever.

To poll, the coroutine needs to know the outcome. I do not want to make UpdateSliderValues itself return a bool: it is public, and a scene may well have it wired to a button event, which expects a void method. So it stays void and forwards to a private TryUpdateSliderValues that holds the existing body. A direct call therefore still makes one read and never waits. Checking for the component separately in the coroutine would be another route, but that would fetch the JSON twice for every successful refresh and repeat the empty-string test.

The meaning of the result matters. False should mean only that there is nothing to read yet: no application manager, or an empty component string. Once the sliders have been walked, the answer is true. The catch block also answers true, which looks odd at first, but malformed JSON is a failure and not an absence. It probably fails the same way a second later, and retrying would write the same message and stack trace to the log up to eleven times. One log entry per refresh, as today, is the better outcome.

Take a component that becomes available 5.5 seconds after the panel is enabled. Today the only read happens at about 3 seconds, gets an empty string, and the sliders stay as they were. With ten retries one second apart, the reads at about 3, 4 and 5 seconds find nothing, the one at about 6 seconds fills the sliders, and the loop stops there. For a model that never has the component, there are eleven reads in all, the last at about 13 seconds, and the sliders keep their values as they do now.

Both numbers become public fields beside m_Something, so they can be set per panel in the inspector, and panels already saved in scenes should pick up the initial values. Setting the retry count to zero, or below, gives exactly one read after the delay, which is the present behaviour. The retry wait uses WaitForSeconds like the first one, so it follows scaled time and pauses with the game. Disabling the panel ends the retries along with the coroutine, and the comment there has to say so.

Refreshes can overlap, since several events may each start a coroutine. Each one then polls on its own and stops at its first successful read, so the worst result is a few redundant reads within a bounded period. There is one side effect to accept: a late retry can overwrite a slider that someone moved while the component was still missing. The existing delayed read already does that within its own wait, and showing the model's real value is the purpose of the panel.

A test should pin down the number of reads. A component present at the first read gives exactly one. One that appears after three empty results gives four and then no more. One that never appears gives eleven with the defaults and one with zero retries. Malformed JSON should give one read and one log entry, and a direct UpdateSliderValues call with no component should read once and leave the sliders alone.

@@ -2,6 +2,7 @@
  * Fills the drone settings sliders from the model's multirotorctrl component. On enable, on
  * becoming visible, after a level load and after a reset, it waits three seconds. It then reads
  * the component as JSON and passes each field to the child slider whose settingName matches it.
+ * If there is no component to read yet, it tries again a limited number of times.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
 	public class DronePanel : MonoBehaviour
 	{
 		public int m_Something = 0;
+
+		// How many more times a delayed refresh reads the component when the first read finds
+		// none. Zero means a single read.
+		public int m_MaxRefreshRetries = 10;
+
+		// Seconds between those further reads, in scaled time.
+		public float m_RefreshRetryInterval = 1.0f;
 		
 		public int something
 		{
@@ -29,19 +37,26 @@
 			}
 		}
 
+		// Reads the component once, without waiting or trying again.
 		public void UpdateSliderValues()
+		{
+			TryUpdateSliderValues();
+		}
+
+		// Returns false only when there is nothing to read yet, so that a later read may succeed.
+		private bool TryUpdateSliderValues()
 		{
 			try
 			{
 				ApplicationManager app = ApplicationManager.instance;
 				if(app)
 				{
-					// An empty or null result means there is no such component, so the sliders
-					// keep their values.
+					// An empty or null result means there is no such component, at least for now,
+					// so the sliders keep their values.
 					string jsonComponent = app.GetModelComponentByTypeJSON("multirotorctrl");
 					if(string.IsNullOrEmpty(jsonComponent))
 					{
-						return;
+						return false;
 					}
 					weldetro.json.component_data component = JsonUtility.FromJson<weldetro.json.component_data>( jsonComponent );
 					// Children that are inactive are not returned, so their sliders are not
@@ -100,13 +115,16 @@
 							slider.SetValue(component.multiRotorCtrlData.thrustMultiplier);
 						}
 					}
+					return true;
 				}
+				return false;
 			}
 			catch(Exception e)
 			{
 				// Any failure, such as malformed JSON, is logged with its stack trace and not
-				// thrown further.
+				// thrown further. It counts as done, so that retries do not log it repeatedly.
 				Debug.Log(e.Message+" trace: "+e.StackTrace );
+				return true;
 			}
 		}
 		
@@ -152,9 +170,17 @@
 		IEnumerator UpdateSliderValuesCoroutine(float delaySeconds)
 		{
 			// WaitForSeconds uses scaled time, and the coroutine stops if this object is disabled
-			// before the delay ends.
+			// during the delay or between retries.
 			yield return new WaitForSeconds(delaySeconds);
-			UpdateSliderValues();
+
+			// The model may still be loading, or may have no such component at all, so the
+			// number of further reads is limited.
+			int retriesLeft = m_MaxRefreshRetries;
+			while(!TryUpdateSliderValues() && retriesLeft > 0)
+			{
+				retriesLeft--;
+				yield return new WaitForSeconds(m_RefreshRetryInterval);
+			}
 		}
 
 	}
